The sales order item screen hands over whatever is in its box. An entry such as "0" or "000000" therefore counts as an item number, although sales order items are numbered from above zero, and stray blanks or other characters are passed on too.

An entry that is not a whole number above zero should read as an empty item, just like an empty box. Blanks around a valid number should be dropped, and leading zeros must stay as typed. After OK is pressed, the box should show exactly the value that was handed over, so the user sees when an entry was not accepted.

The getter of SalesOrderItem returns salesOrderItemTextBox.Text and nothing else. The comment beneath it says as much: returned exactly as entered, with no parsing. That makes the view a plain pipe, and every judgement about whether the text is an item number falls to whoever reads it after OkButtonClicked fires.

The owner makes only one such judgement. From the program I know that the action tests view.SalesOrderItem for equality with string.Empty and stores the property's value on the goods movement item. An empty box is therefore recognised, but any non-empty text passes that test, whether or not it can name an item.

The most likely way to get this wrong is zeros. The comment says the box has the Integer type and is capped at six characters, and "000000" satisfies both. A sales order item with number zero does not exist in the numbering I know, where zero means that no item is given. Typing zeros is thus another way of saying nothing, yet it comes through as if something had been said. Blanks are the second case. I expect the Integer type to filter keystrokes, but whether it also filters pasted text still has to be checked in the control, so the view should not depend on it.

I want the view to answer one question: which item number did the user enter, if any? The owner already understands an empty string as "none", so the cleanest repair is to give that same answer for every entry that is not a number above zero. The property keeps its name and its string type, the OkButtonClicked delegate still takes no values, and the owner needs no new branch.

One alternative is to parse the text to an integer and return the number as a string. That would turn "000010" into "10", and the existing comment uses precisely "000010" as an entry that fits. Whatever receives the stored item may care about the zeros, so changing them is a risk I have no reason to take. Padding "10" to six digits has the same flaw in the other direction. I prefer to check the characters and hand the digits back in the form the user typed them.

Another alternative is to stop inside okButton_Click and not raise OkButtonClicked for an unusable entry. The user would then press OK and nothing would happen, because this view has no message of its own to show. The owner probably has a response for the empty case, and raising the delegate as before lets that response cover the zero case as well. So the click is always relayed when a handler is attached, exactly as now.

The check itself is a small static method, ToItemNumber. It trims the entry, walks through the characters, and gives up with an empty string at the first one outside '0' to '9'. Along the way it notes whether any digit differs from zero, and only then returns the trimmed digits. I compare against the literal range instead of using char.IsDigit because that method also accepts digits from other scripts, which would be no use as an item number. An empty or blank entry needs no special branch: the loop finds no non-zero digit and the result is empty.

Take "000" as a first example. Under the present getter the owner reads "000", its comparison with string.Empty is false, and the zeros are treated as an item. With the new getter the loop sees three zeros, no digit above zero turns up, and the owner reads string.Empty. As a second example, " 10" with a leading blank is read today as " 10", blank included, and will be read as "10". The plain entries "10" and "000010" come out identical before and after, which is what the ordinary use of this screen relies on.

Fixing the getter alone would leave an awkward gap on the screen. The user would press OK with "000" in the box, the owner would act as if nothing had been entered, and the zeros would still be standing there. So okButton_Click first calls ShowItemNumber, which writes the accepted value back into the box when it differs from the text. After that, "000" has become an empty box and " 10" has become "10". This happens before the delegate is raised, so if the owner puts up a message, the box behind it already agrees with it. When the text is already fine, the box is not written to at all.

I leave the setter alone. It shows what it is given, and the owner clears the box by assigning string.Empty, which still works. The asymmetry deserves a sentence in the comment: the check belongs to reading, not to showing. I also leave focus as it is, since an OK on an empty box does nothing about focus today, and an entry that now counts as empty should not behave differently from one.

Several comments become false and have to follow. The header says SalesOrderItem is the raw box text, and the comment in the property promises the text exactly as entered. Both should describe the new meaning. The OkButtonClicked field is the natural spot to say that it is raised even when there is no usable number, because a future owner might otherwise assume that the view has filtered such clicks out.

A test can drive this through the public property, because the setter takes any text and the getter applies the check. It should pin down that "", "0", "000000", a blank, "-5" and "1a" all read as empty, that " 10" reads as "10", and that "10", "000010" and "100000" are unchanged. The last one guards against confusing trailing zeros with an all-zero entry. Pressing OK with "000" should still raise OkButtonClicked once, with an empty box by the time the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the product and sales order of a goods movement item as read-only labels and lets the user
  * type the sales order item number into a single text box. The owner fills Product and SalesOrder
- * and sets the captions. On OkButtonClicked it reads SalesOrderItem, which is the raw box text.
+ * and sets the captions. On OkButtonClicked it reads SalesOrderItem, which is the typed item number
+ * without surrounding blanks, or an empty string when the box holds no number above zero.
  * Cancel is relayed through CancelButtonClicked, and neither delegate carries any values.
  */
 using System;
@@ -17,6 +18,11 @@
     public class SortEnterSalesOrderItemNoView : BabelView
     {
         public delegate void OkButtonClickedEventHandler();
+        /// <summary>
+        /// Raised on every click on OK, also when the box holds no usable item number. The owner
+        /// recognises that case by an empty <see cref="SalesOrderItem"/>. The box already shows
+        /// the value of that property when this is raised.
+        /// </summary>
         public OkButtonClickedEventHandler OkButtonClicked;
 
         public delegate void CancelButtonClickedEventHandler();
@@ -69,12 +75,17 @@
             set { salesOrderValueLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The sales order item number. Reading it gives the digits as typed, including leading
+        /// zeros, but without surrounding blanks. It gives an empty string when the box does not
+        /// hold a whole number above zero, so "000" reads the same as an empty box.
+        /// </summary>
         public string SalesOrderItem
         {
-            get { return salesOrderItemTextBox.Text; }
-            // Returned exactly as entered, with no parsing. The box is set to the Integer type and
-            // capped at six characters, so "000010" fits but a seventh character cannot be typed,
-            // and an empty string is possible when nothing was entered.
+            get { return ToItemNumber(salesOrderItemTextBox.Text); }
+            // Shown exactly as given, the check applies to reading only. The box is set to the
+            // Integer type and capped at six characters, so "000010" fits but a seventh character
+            // cannot be typed.
             set { salesOrderItemTextBox.Text = value; }
         }
 
@@ -87,6 +98,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // First bring the box in line with what the owner is about to read.
+            ShowItemNumber();
+
             if (OkButtonClicked != null)
                 OkButtonClicked();
         }
@@ -95,6 +109,38 @@
         {
             if (CancelButtonClicked != null)
                 CancelButtonClicked();
+        }
+
+        /// <summary>
+        /// Replaces the box text by the item number that is read from it. An entry that is not
+        /// accepted disappears, so the user can see that it did not count.
+        /// </summary>
+        private void ShowItemNumber()
+        {
+            string itemNumber = SalesOrderItem;
+            if (salesOrderItemTextBox.Text != itemNumber)
+                salesOrderItemTextBox.Text = itemNumber;
+        }
+
+        /// <summary>
+        /// Gives the item number contained in an entry, or an empty string if there is none.
+        /// </summary>
+        private static string ToItemNumber(string entry)
+        {
+            string digits = entry.Trim();
+            bool aboveZero = false;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return string.Empty;
+                if (c != '0')
+                    aboveZero = true;
+            }
+
+            // Items are numbered from above zero, so zeros alone do not name an item. The digits
+            // are not converted to a number, because that would drop the leading zeros.
+            return aboveZero ? digits : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
